Once the fuse panel is open, the player is stuck with the soul it was opened on. If the two souls turn out to be the wrong way round, nothing in the panel puts that right, and pressing the fuse button in the bag again does not close it. Let a tap on either fuse icon exchange the two souls, and let a second press of that button close the panel.

The fuse panel takes its target at one moment only. OnOpenFuseBtn takes the checked bag soul, unchecks it and uses it as the target, with the source left empty until a bag soul is tapped. Because the button is unchecked on the way in, a second press finds nothing checked and returns at the null test, so the button that opens the panel is dead while the panel is up. The two icons are looked up in InitializeGUI, but only RongHeBtn is given a delegate there, so tapping an icon has no effect either.

That matters because direction matters: one soul is consumed and the other grows. Say the panel is opened on soul A at level 3 and soul B at level 9 is then tapped. Today _mFuseTarget holds A and _mFuseSource holds B, and OnRongHeBtn reads them in exactly that order, so B would be fused into A. With the new handler, one tap on either icon leaves B as target and A as source, and a second tap restores the first arrangement. A second press of OpenFuseBtn, which today returns early, hides the panel instead.

I considered letting a bag tap replace the target, but while the panel is open such a tap already means choosing the source, and giving it two meanings would be confusing. Exchanging the icons needs no new control in the window and no new state, since both souls already sit in the Data of the two buttons. I wire both icons to the same handler so the player need not work out which one reacts. SetFuseIcon already updates the data and the picture together, so going through it keeps what is shown in step with what OnRongHeBtn reads.

With no source chosen yet, an exchange would leave the target empty, so the handler does nothing in that case. The close test has to come first in OnOpenFuseBtn, ahead of the selection lookup, because there is normally no selection to find at that point. Closing leaves the old souls in the hidden icons, which is harmless: the next opening sets the target again and clears the source. The bag selection stays empty after closing, so the player picks a soul before opening the panel again. The class summary says the target is the soul chosen on opening, which stops being the whole truth, so it has to mention the exchange.

A test should pin down four things: a tap with both souls set exchanges data and icons, two taps return to the start, a tap without a source leaves the target alone, and pressing OpenFuseBtn twice with one soul selected ends with the panel hidden. It still has to be checked in the running window that both icons receive taps, and that PackageItemIcon does not set a delegate of its own on the button; I expect neither to be a problem.

@@ -14,7 +14,8 @@
 /// <summary>
 /// 内功 (army souls): a knight's soul slots (NeiGongKnight/PackageItemIcon&lt;i&gt;) and the soul bag
 /// (NeiGongBag/ItemsList/Mover/Container&lt;row&gt;/&lt;col&gt;). A bag soul is put on the selected knight
-/// slot, or fused (NeiGongFuse) into the soul chosen when the fuse panel was opened. The treasure
+/// slot, or fused (NeiGongFuse) into the soul chosen when the fuse panel was opened; a tap on
+/// either fuse icon exchanges the two souls. The treasure
 /// map (NeiGongMap) shows its souls (Spot&lt;i&gt;): a tap digs one up, free or for ingots.
 /// </summary>
 public class GUINeiGong : GUIWindowForm
@@ -74,6 +75,9 @@
         _mFuseRoot = fuse.gameObject;
         _mFuseTarget = fuse.FindChild("TargetIcon").GetComponent<UIButton>();
         _mFuseSource = fuse.FindChild("SourceIcon").GetComponent<UIButton>();
+        // Both icons share one handler: a tap on either exchanges target and source.
+        _mFuseTarget.SetValueChangedDelegate(OnFuseIconBtn);
+        _mFuseSource.SetValueChangedDelegate(OnFuseIconBtn);
         fuse.FindChild("RongHeBtn").GetComponent<UIButton>().SetValueChangedDelegate(OnRongHeBtn);
         _mFuseRoot.SetActive(false);
 
@@ -395,6 +399,13 @@
 
     private void OnOpenFuseBtn(IUIObject obj)
     {
+        // A second press closes the panel again. This comes before the selection is looked up,
+        // because the bag normally has none while the panel is open.
+        if (_mFuseRoot.activeSelf)
+        {
+            _mFuseRoot.SetActive(false);
+            return;
+        }
         // The selected bag soul becomes the fuse target; it is unchecked, and the source is
         // cleared until a bag soul is tapped.
         UICheckButton bagBtn = GetChecked(GetBagBtns());
@@ -411,6 +422,19 @@
         GetIcon(btn.gameObject).SetItemIcon(slot);
     }
 
+    /// <summary>
+    /// Exchanges the fuse target and source, so that the other soul is the one fused away.
+    /// </summary>
+    private void OnFuseIconBtn(IUIObject obj)
+    {
+        ItemSlotData target = _mFuseTarget.Data as ItemSlotData;
+        ItemSlotData source = _mFuseSource.Data as ItemSlotData;
+        // Without a source there is nothing to exchange, and the target must not become empty.
+        if (null == source) return;
+        SetFuseIcon(_mFuseTarget, source);
+        SetFuseIcon(_mFuseSource, target);
+    }
+
     private void OnRongHeBtn(IUIObject obj)
     {
         ItemSlotData target = _mFuseTarget.Data as ItemSlotData;
